The main form tests open a workspace only once per session. The refused-workspace test makes a single attempt and never establishes that the logger was stopped beforehand, so a refusal that does nothing to the logger could go unnoticed. The Q page test adds only one page, starting from no page at all. People do open a second workspace in the same session, and then the logger is already running and a page is already there. Cover that repeated opening in both tests, checking after every opening, and keep the single-opening cases as they are.

Both tests here describe something a user does from the form, and both stop after the first time it happens. The refusal test calls ApplyUserTemplate once and then asserts hw.CanFire. The Q page test adds one page, goes to it, and asserts that the bottom pane comes last in the z order. What follows a first opening is a different starting state: the logger is running after the refusal, and there is already a page when the next one is added. Neither state is reached today.

The refusal test has a second gap. Its only assertion is that CanFire is true at the end, and nothing states what it was before the call. If the logger were already able to fire when the form was handed over, an ApplyUserTemplate that returned without touching it would pass. The class is about a logger that is attached stopped, and MakeForm probably leaves it so, but the test should say it. Asserting false just before the first opening turns the final check into evidence of a change from stopped to running.

For the repetition I prefer turning each fact into a theory with a count over writing two more tests. The refusal test has a fair amount of preparation, with one logger started to save the session and another to open it on, and a separate test would have to copy that or pull it out into a helper. A count leaves the preparation where it is, and the value 1 keeps exactly the case that runs now. The method names stay, so anything that selects these tests by name should still find them.

Take the refusal test with openings equal to 1. At present it makes one call and one check; with the loop it checks that CanFire is false, makes the same call, and checks that CanFire is true. With openings equal to 2, the second call starts with CanFire true, because the check inside the loop has just passed. If the refusal path toggled the logger instead of starting it, the present test would pass, while the second round would end with CanFire false and fail. Both rounds use the same saved session, which is what opening the same workspace again amounts to, provided ApplyUserTemplate only reads it; that is probably so, but worth checking.

The Q page test works the same way. With pages equal to 1 it adds a page and compares the pane with the last control in the z order, as now. With pages equal to 2 the second GotoPage leaves an existing page for a new one, whereas the first had no page to leave. If showing a page after another brought it to the front, the present test could not see it, and the second round would find that page last instead of the bottom pane.

The checks have to sit inside the loops, not after them. A logger left stopped by the first refusal and started by the second would look fine to a single check at the end, and so would a pane covered by the first page and raised again by the second. For the logger I give the assertion a message with the number of the opening, since a bare true or false failure would not tell which round broke. Assert.Same already reports the two objects it compared, so it can stay as it is.

Two rounds are enough: the first begins in the starting state, the second in the state the first one leaves, and a third would begin where the second did. The summaries of both tests speak of one opening only, so they need to mention the repeated one, and the comment about the workspace's page should speak of each workspace. No check is dropped or loosened, and Xunit is already imported, so the theories need nothing further at the top.

@@ -29,10 +29,13 @@
         /// <summary>
         /// A workspace saved with a PhysCloud attached, opened on top of a session without it, is
         /// refused after the bus scan (MainForm.Workspaces.cs ApplyUserTemplate); the logger runs again for
-        /// the plots made next.
+        /// the plots made next. Opened again, the workspace finds the logger running, not stopped as
+        /// at the start, and is to leave it running too.
         /// </summary>
-        [Fact]
-        public void AWorkspaceRefusedForAMissingDeviceLeavesTheLoggerRunning()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWorkspaceRefusedForAMissingDeviceLeavesTheLoggerRunning(int openings)
         {
             PhysLoggerMachine.DevicesToEmulate.Add("PhysCloud");
             var withCloud = ProgramResources.StartVirtualLogger();
@@ -43,23 +46,35 @@
 
             var hw = ProgramResources.StartVirtualLogger();
             var form = MakeForm(hw);
-            form.ApplyUserTemplate("workspace", false, saved);
-            Assert.True(hw.CanFire);
+            // Stopped to begin with, or a refusal that does nothing to the logger would pass.
+            Assert.False(hw.CanFire);
+            for (var opening = 1; opening <= openings; opening++)
+            {
+                form.ApplyUserTemplate("workspace", false, saved);
+                Assert.True(hw.CanFire, $"The logger is stopped after opening {opening}.");
+            }
         }
 
         /// <summary>
         /// The Q page opened with no page, then a workspace opened from it adds its page
         /// (WidgetPagesCollection.ApplyUserTemplate): the Q page stays on top and takes the clicks.
+        /// A second workspace adds its page when there is one to leave already; the Q page stays
+        /// above that one too.
         /// </summary>
-        [Fact]
-        public void TheQPageStaysAboveAPageAddedUnderIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheQPageStaysAboveAPageAddedUnderIt(int pages)
         {
             var form = MakeForm(ProgramResources.StartVirtualLogger());
             var bottomPane = form.DXControls.Single(c => c.Name == "Bottom pane");
             bottomPane.DXControls.Single(c => c.Name == "q page").NotifyClick();
-            // As WidgetPagesCollection.ApplyUserTemplate adds the workspace's page and shows it.
-            form.Pages.GotoPage(form.Pages.AddNewPage(dontAnimate: true));
-            Assert.Same(bottomPane, DXControl.GetDXControlsZOrdered(form.DXControls).Last());
+            for (var added = 1; added <= pages; added++)
+            {
+                // As WidgetPagesCollection.ApplyUserTemplate adds each workspace's page and shows it.
+                form.Pages.GotoPage(form.Pages.AddNewPage(dontAnimate: true));
+                Assert.Same(bottomPane, DXControl.GetDXControlsZOrdered(form.DXControls).Last());
+            }
         }
     }
 }
